The shop's buy button looks the same whether or not the selected upgrade can be bought. Players only learn that they lack gold or rank, or that the category is already at level 5, after pressing it. The button should show at a glance whether a purchase would go through.

Today `UpdateVisual` swaps the panels, recolours the pastilles and refreshes the level, rank and price labels, but it never touches the buy button. The class already declares `buyButton`, `canBuyColor` and `CanNotBuyColor`, yet nothing in the shop logic reads them. The button keeps whatever tint the prefab gave it. Whether a purchase is possible is worked out only inside `Buy`, from three conditions: the level is below 5, `GoldManager.Instance.CanAfford` accepts the price, and `RankManager.Instance.rankAct.val` is at least the rank returned by `GetRankForUpgrade`.

I want a small method that applies those same three conditions to the selected category and tints the button's target graphic. `UpdateVisual` calls it after the label refreshes. `UpdateVisual` is the single refresh point, used by Right, Left, PastilleClicked, Show and after every successful Buy, so the colour follows the selection, each purchase and each reopening of the shop. I keep the button interactable rather than disabling it. `Buy` relies on being clicked to pulse the price and rank labels and to play the failure sound, and that feedback should stay.

For the price I cast `selected` to `upgradeType`, since the enum order matches the indices. The level still comes from a switch over the five persisted level fields. A `selected` outside 0 to 4 gets `CanNotBuyColor`, which matches `Buy` doing nothing in that case. `buyButton` has never been required until now, so some scenes may leave it unassigned. The method returns quietly when the button or its target graphic is missing, which keeps existing screens and the current tests working.

Two examples show the effect. Vitesse at level 2 with 500 gold and rank 25 costs 200, which is affordable, but needs rank 30, so the button takes `CanNotBuyColor`. Today it stays at its prefab colour. Bonus at level 5 fails the level check and also gets `CanNotBuyColor`. With rank 30 and 500 gold on Vitesse level 2, it gets `canBuyColor`. A test should select a category, set gold and rank on either side of the thresholds, and check the target graphic's colour after each `PastilleClicked` and `Buy`.

@@ -321,6 +321,7 @@
             updateLevelLabels();
             UpdateRankLabels();
             UpdateGoldLabels();
+            UpdateBuyButton();
         }
 
         /// <summary>
@@ -583,6 +584,32 @@
 
 
         /// <summary>
+        /// Tints the buy button with canBuyColor when Buy would succeed for the selected category
+        /// (same level, gold and rank checks), and with CanNotBuyColor otherwise.
+        /// </summary>
+        private void UpdateBuyButton()
+        {
+            if (buyButton == null || buyButton.targetGraphic == null)
+            {
+                return;
+            }
+
+            int lvl;
+            switch (selected)
+            {
+                case 0: lvl = ValuesManager.Instance.vitesseLevel.val; break;
+                case 1: lvl = ValuesManager.Instance.surchauffeLevel.val; break;
+                case 2: lvl = ValuesManager.Instance.tempsLevel.val; break;
+                case 3: lvl = ValuesManager.Instance.ComboLevel.val; break;
+                case 4: lvl = ValuesManager.Instance.BonusLevel.val; break;
+                default: buyButton.targetGraphic.color = CanNotBuyColor; return;
+            }
+
+            bool canBuy = lvl < 5 && GoldManager.Instance.CanAfford(GetPriceForUpgrade((upgradeType)selected, lvl)) && RankManager.Instance.rankAct.val >= GetRankForUpgrade(lvl);
+            buyButton.targetGraphic.color = canBuy ? canBuyColor : CanNotBuyColor;
+        }
+
+        /// <summary>
         /// Tries to buy the next level of the selected category; every branch follows the same
         /// steps with its own level, price table and tweens.
         /// </summary>
